Translating a .docx replaces every translated paragraph, so the source text is gone from the output and anyone checking the translation has to keep two files open side by side. Add an opt-in `bilingual` setting, given as a dictionary key or as the fifth positional argument. With it on, each source paragraph stays as it is and its translation follows in a paragraph of its own. Paragraphs that could not be translated appear once. The default file name should differ, so a bilingual run does not overwrite a plain one. Plain-text input and existing calls behave as before.

The export works on a copy of the source and writes into the paragraphs it finds there. For each one it picks `replaceText`, merges the direct runs into the first, and puts the text in that run. This suits a finished translation, but the source wording disappears from the output by design, and nothing a caller can pass keeps it. A reviewer comparing the two languages has to line up two documents by hand.

The place to solve this is the export step, because there the source paragraph and its `TranslatedText` are both at hand. I could instead put the source and the translation into one string and let the existing merge write it, but that would flatten the source to the first run's formatting and squeeze both languages into one paragraph. Leaving the source element alone and inserting a sibling after it keeps the source formatting whole and needs no change to the merge path.

Take a paragraph with a bold run "图1" and a plain run "显示结果", translated as "Figure 1 shows the results". Today the output holds one paragraph with a single bold run carrying the English text. With `bilingual` on, the two source runs stay exactly as they were, and the next paragraph holds the English text with the first run's properties, so bold. The translation takes on the first run's look just as it does now, which seems consistent enough for a reading copy.

A failed paragraph needs care. With `Text` "结论如下" and a null `TranslatedText`, `replaceText` falls back to the source. If I inserted `replaceText`, the source line would appear twice. So the bilingual branch tests `TranslatedText` itself and inserts nothing when it is empty, and such a paragraph also keeps its separate runs. Paragraphs with media or fields are left alone today, and I keep that rule, so they get no translation paragraph either. The branch ends in `continue`, which is safe because `pIdx` has already advanced, and since the paragraphs are probably walked from a list taken beforehand, inserted ones should not shift the pairing.

Copying the paragraph properties brings three traps. A list item's translation would take a number of its own and push later items along, so I set numbering id 0, which switches numbering off even when it comes from the style. A page break before the source would be repeated and split the pair, so I turn that off explicitly. A section break stored in the source paragraph's properties would be doubled, so it stays in the clone and is taken out of the source, which puts both languages in the same section with the break after the translation.

Both calling styles of `ExecuteAsync` should reach the setting. I read it in one spot after the existing argument parsing, as the `bilingual` key or the fifth positional value, and pass the text through `bool.TryParse`. That ignores case, so "true" and "True" both work, while a missing or unreadable value gives false and hence today's result. The plain-text branch does not use it, since a block translated in one request has no dependable pairing of lines.

On the export method the setting goes last, as an optional parameter defaulting to false. The translation page calls that method with the source path, the target path, the list and a progress object, and this call keeps compiling and producing the same document. The default file name follows the mode: for docs/paper.docx and 英文, a plain run still gives paper_translated_英文.docx, while a bilingual one gives paper_bilingual_英文.docx. An explicit output path is used as given. The comments saying that the output has one paragraph per source paragraph, and that only paragraph text is rewritten, have to be qualified.

A test should export a small document with the setting on and pin the order of source and translation, the untouched source runs, and a single appearance for an untranslated paragraph. It should also cover a numbered item, a paragraph carrying a section break, and one with a page break before it. A second export without the setting should confirm that the paragraph count equals the source's.

@@ -58,6 +58,14 @@
                 targetLang = parameters.Length > 2 ? parameters[2]?.ToString() ?? "英文" : "英文";
                 outputPath = parameters.Length > 3 ? parameters[3]?.ToString() : null;
             }
+
+            // bilingual is read here for both calling styles: the dictionary key of that name, or
+            // the fifth positional argument. A missing or unreadable value means false. It affects
+            // .docx input only.
+            var bilingualText = parameters.Length > 0 && parameters[0] is Dictionary<string, object> options
+                ? GetDictStr(options, "bilingual")
+                : parameters.Length > 4 ? parameters[4]?.ToString() : null;
+            bool.TryParse(bilingualText, out var bilingual);
 
             if (string.IsNullOrWhiteSpace(contentOrPath))
                 return ServiceResult.Fail("内容或文件路径不能为空");
@@ -121,12 +129,14 @@
                 {
                     var sourceDir = Path.GetDirectoryName(contentOrPath) ?? ".";
                     var baseName = Path.GetFileNameWithoutExtension(contentOrPath);
-                    finalOutput = Path.Combine(sourceDir, $"{baseName}_translated_{targetLang}.docx");
+                    // A bilingual run gets its own name, so it does not overwrite a plain one.
+                    var mode = bilingual ? "bilingual" : "translated";
+                    finalOutput = Path.Combine(sourceDir, $"{baseName}_{mode}_{targetLang}.docx");
                 }
 
                 // Failed paragraphs are still exported with their source text, so the output keeps
-                // one paragraph for each source paragraph.
-                await ExportTranslatedDocumentAsync(contentOrPath, finalOutput, paragraphs);
+                // one paragraph for each source paragraph, plus the translations when bilingual.
+                await ExportTranslatedDocumentAsync(contentOrPath, finalOutput, paragraphs, bilingual: bilingual);
                 
                 // The counters are read only after WhenAll, so every increment is visible here.
                 return ServiceResult.Ok("翻译并导出完成", new
@@ -286,12 +296,14 @@
         string sourcePath,
         string destPath,
         List<ParagraphFormatInfo> paragraphs,
-        IProgress<(int percent, string status)>? progress = null)
+        IProgress<(int percent, string status)>? progress = null,
+        bool bilingual = false)
     {
         // 基于原始文档模板复制，保留源文件的样式定义及字体/间距
         progress?.Report((5, "复制模板..."));
         // The copy carries over styles, images, headers and every other part; only paragraph text
-        // is rewritten afterwards. The true argument overwrites an existing destination.
+        // is rewritten afterwards or, when bilingual is set, translation paragraphs are added.
+        // The true argument overwrites an existing destination.
         await Task.Run(() => File.Copy(sourcePath, destPath, true));
 
         progress?.Report((20, "正在覆写段落..."));
@@ -325,7 +337,8 @@
                 var replaceText = !string.IsNullOrEmpty(info.TranslatedText) ? info.TranslatedText : info.Text;
                 
                 // Only whitespace leaves a paragraph alone. Non-blank source text without a
-                // translation still passes here and is collapsed to its first run below.
+                // translation still passes here and, unless bilingual is set, is collapsed to its
+                // first run below.
                 if (!string.IsNullOrWhiteSpace(replaceText))
                 {
                     // Only direct child runs are considered, matching the extraction. Runs wrapped
@@ -339,6 +352,15 @@
                                                    || r.Descendants<DocumentFormat.OpenXml.Drawing.Wordprocessing.Inline>().Any());
                         bool hasField = runs.Any(r => r.Descendants<DocumentFormat.OpenXml.Wordprocessing.FieldCode>().Any()
                                                    || r.Descendants<DocumentFormat.OpenXml.Wordprocessing.FieldChar>().Any());
+                        // In bilingual mode the source runs stay as they are. TranslatedText is
+                        // tested rather than replaceText, so a failed paragraph is not repeated.
+                        if (bilingual)
+                        {
+                            if (!hasMedia && !hasField && !string.IsNullOrEmpty(info.TranslatedText))
+                                InsertTranslationAfter(wPara, runs[0], info.TranslatedText);
+                            continue;
+                        }
+
                         // Without media or fields, the runs are merged. For example, bold "Hello",
                         // plain " world" and italic "!" become one bold run holding the
                         // translation, because the first run's properties now cover all the text.
@@ -604,6 +626,25 @@
         }
     }
     
+    /// <summary>在原段落之后插入译文段落（双语对照）</summary>
+    private static void InsertTranslationAfter(Paragraph source, Run firstRun, string translatedText)
+    {
+        var paraProps = (ParagraphProperties?)source.ParagraphProperties?.CloneNode(true) ?? new ParagraphProperties();
+        // Numbering id 0 switches numbering off, so the translation of a list item takes no number
+        // of its own. A page break before the source must not split the pair either.
+        paraProps.NumberingProperties = new NumberingProperties(new NumberingId { Val = 0 });
+        paraProps.PageBreakBefore = new PageBreakBefore { Val = false };
+        // A section break now sits in the clone, so it is taken out of the source paragraph.
+        source.ParagraphProperties?.GetFirstChild<SectionProperties>()?.Remove();
+        
+        var run = new Run();
+        if (firstRun.RunProperties != null)
+            run.AppendChild(firstRun.RunProperties.CloneNode(true));
+        run.AppendChild(new Text(translatedText) { Space = SpaceProcessingModeValues.Preserve });
+        
+        source.InsertAfterSelf(new Paragraph(paraProps, run));
+    }
+    
     /// <summary>构建段落（保留原格式）</summary>
     private static Paragraph BuildParagraph(ParagraphFormatInfo paraInfo)
     {
@@ -870,7 +911,7 @@
     public string Text { get; set; } = "";
     /// <summary>
     /// Filled by ExecuteAsync's concurrent pass. When it is null or empty,
-    /// ExportTranslatedDocumentAsync writes Text instead.
+    /// ExportTranslatedDocumentAsync keeps the source text instead.
     /// </summary>
     public string? TranslatedText { get; set; }
     /// <summary>
